The jukebox sources can only fade in to full volume or fade out to silence and stop. There is no way to fade a track in to a quieter level, and no way to lower a playing track (for dialogue or a menu, say) and raise it again without stopping and restarting it. Restarting a source with PlayTrack also leaves any fade it was running in place. Sources should accept a volume to fade in to, support a smooth change to any volume that keeps the track playing, and report the level they are heading for. Existing calls must behave as they do now.

A playback source moves its volume only inside UpdateVolumeFade. The pool calls it while a source is in use, not paused, and isFading is true. Two speeds drive it. While fadeInSpeed is above zero, MoveTowards pushes the volume toward the fixed value 1f, and the fade ends once the volume reaches 1. Otherwise, while fadeOutSpeed is above zero, the volume moves toward 0f, and reaching 0 calls StopTrack. Nothing between those two outcomes exists.

That leaves two gaps. First, the volume a fade-in aims for is hard-coded. PlayTrack already takes an inVolume, but its own comment says inVolume is ignored when startAtZero is set, and FadeInTrack always passes startAtZero as true. So a track can start instantly at 0.6 but cannot fade in to 0.6. Second, the only gradual change to a playing track is the fade-out, and it ends the track and frees the source. Ducking the music under something else would mean stopping it and restarting from time zero, because PlayTrack resets sourceObj.time.

I want a third kind of fade: a fade to a volume. It moves toward a stored target at a given speed, and when it gets there it only clears its speed. The track keeps playing and the source stays in use. It gets its own field, fadeToSpeed, next to the other two, plus a fadeTargetVolume field that both the fade-in and the fade to volume aim at. Keeping three speeds, rather than merging them into one speed with a mode, fits how the pool already tests isFading and leaves FadeOutTrack and the StopTrack-on-zero rule untouched. isFading has to count the new speed, or the pool would never call UpdateVolumeFade for a duck.

For the fade-in target, the least intrusive route is an optional trailing parameter on FadeInTrack, inVolume defaulting to 1f, passed through to PlayTrack. The pool's existing call with three arguments still compiles and still fades to 1. PlayTrack stores Mathf.Clamp01(inVolume) as fadeTargetVolume and uses that same value for the immediate volume when startAtZero is false. The pool's direct PlayTrack call, which passes inVolume, therefore plays at the same level as before. AudioSource.volume is limited to 0 to 1 anyway, so clamping changes nothing audible. The PlayTrack doc comment becomes false and has to say that inVolume is the level a following fade-in rises to.

PlayTrack also has to reset the fade state. Today it sets neither speed, and FadeInTrack sets fadeInSpeed before calling it. If a source that was fading out were restarted through FadeInTrack, the fade-in would run first, because it is checked first. Once it finished, the leftover fadeOutSpeed would take over, silence the track and stop it. Through the pool this probably never happens today, since it only hands out sources that are not in use and StopTrack clears both speeds. A volume fade that survives a restart would make the problem easier to hit, though, so PlayTrack clears all three speeds. FadeInTrack then sets fadeInSpeed after calling PlayTrack instead of before. Its result is the same as today.

The new public method takes a target volume and a speed. It refuses to act on a source that is not in use. Otherwise it would set a target and speed on a stopped, deactivated source, and those would sit there until the next PlayTrack. It clears fadeInSpeed and fadeOutSpeed so that the most recent request wins. Without that, a pending fade-out would be checked before the volume fade and would stop the track anyway. A speed of zero or less sets the volume at once. Under the current pattern a zero speed would just leave a fade that never runs, and isFading would stay false.

FadeOutTrack must clear fadeToSpeed for the same reason it already clears fadeInSpeed. Since the fade-out branch comes before the volume branch, a leftover fadeToSpeed would do no harm while the fade-out runs. But a fade-out ends in StopTrack, so a stale speed would only matter if StopTrack left it behind. StopTrack therefore resets fadeToSpeed to 0 and fadeTargetVolume back to 1. Its comment's promise of a clean, reusable source stays true, and the comment on FadeOutTrack is updated to name both fades it cancels.

In UpdateVolumeFade the fade-in branch changes its target from 1f to fadeTargetVolume, in both the MoveTowards call and the end test. A new last branch moves toward fadeTargetVolume at fadeToSpeed and ends when the volume equals the target. MoveTowards returns the target exactly once it is within one step, so reaching it is reliable. I still use Mathf.Approximately and then assign the target outright, in case the AudioSource stores the value slightly differently. A volume fade can go up or down, which is why it cannot reuse the fade-in's greater-or-equal test. The method's summary has to drop "A fade-in always aims at 1".

Some examples. FadeInTrack(track, 0.5f, false) behaves exactly as now: the volume starts at 0, the target is 1, and it takes about two seconds. FadeInTrack(track, 0.5f, false, 0.6f) is impossible today. With the new code it reaches 0.6 after about 1.2 seconds and stops fading, while the track keeps playing. Now take a track at volume 1 that needs to drop to 0.3. The only gradual option today is FadeOutTrack(0.35f), which passes 0.3 and goes on to 0 at about 2.9 seconds, then stops the track and frees the source. With the new method at speed 0.35, the volume reaches 0.3 after 0.7/0.35 = 2 seconds, isFading turns false, and the track plays on. The same call back to 1 raises it again from the current position.

Edge cases: a fade-in target of 0 ends on the first update, because 0 >= 0. A volume fade asked for while paused stores its speed, but the pool skips paused sources, so it resumes after UnpauseTrack, as fades do today. A fade-out after a duck starts from the ducked level and still stops at 0. A small read-only targetVolume property exposes fadeTargetVolume, so callers can tell where a source is heading, for example to restore it after a duck.

Tests should pin down these points: the three-argument FadeInTrack still ends at volume 1. A fade-in with inVolume 0.6 ends at 0.6 with the source still in use. A volume fade never calls StopTrack, and it cancels a pending fade-out. PlayTrack on a source that was mid fade-out leaves isFading false. StopTrack resets targetVolume to 1.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource with the play, pause, fade and stop state the jukebox pool relies on. A
  * source counts as in use while playing or paused. StopTrack clears every flag, stops and
  * deactivates the GameObject, and drops the clip and track, which makes the source available for
- * reuse. Fades move forward only through repeated calls to UpdateVolumeFade.
+ * reuse. A fade to a volume changes the loudness of a playing track without stopping it. Fades
+ * move forward only through repeated calls to UpdateVolumeFade.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,6 +19,8 @@
 	AudioSource sourceObj;
 	float fadeOutSpeed=0f;
 	float fadeInSpeed=0f;
+	float fadeToSpeed=0f;
+	float fadeTargetVolume=1f;
 	bool isPlaying=false;
 	bool isPaused=false;
 	bool doesLoop=false;
@@ -29,7 +32,13 @@
 		get { return isPaused; }
 	}
 	public bool isFading {
-		get { return (fadeInSpeed>0f||fadeOutSpeed>0f); }
+		get { return (fadeInSpeed>0f||fadeOutSpeed>0f||fadeToSpeed>0f); }
+	}
+	/// <summary>
+	/// The volume a fade-in or fade to volume is heading for, or the level the track was started at.
+	/// </summary>
+	public float targetVolume {
+		get { return fadeTargetVolume; }
 	}
 	public bool isLooping {
 		get { return doesLoop; }
@@ -41,31 +50,61 @@
 		sourceObj = inSource;
 		sourceObj.outputAudioMixerGroup = JukeboxController.mainAudioMixer.FindMatchingGroups(MivevikToolSettings.AUDIOMIXER_MUSICGROUP)[0];
 	}
-	public void FadeInTrack (JukeboxTrack inTrack, float inFadeSpeed, bool loopTrack) {
+	/// <summary>
+	/// Starts the track at volume 0 and raises it to inVolume at inFadeSpeed volume units per second.
+	/// </summary>
+	public void FadeInTrack (JukeboxTrack inTrack, float inFadeSpeed, bool loopTrack, float inVolume=1f) {
+		PlayTrack (inTrack, true, loopTrack, inVolume);
 		fadeInSpeed = inFadeSpeed;
-		PlayTrack (inTrack, true, loopTrack);
 	}
 	/// <summary>
-	/// With startAtZero the volume starts at 0 for a fade-in, and inVolume is ignored.
+	/// inVolume is the level the track is meant to play at. With startAtZero the volume starts at 0
+	/// instead, and a following fade-in rises to inVolume. Any fade still set on this source is
+	/// cancelled.
 	/// </summary>
 	public void PlayTrack (JukeboxTrack inTrack, bool startAtZero=false, bool loopTrack=false, float inVolume=1f) {
 		currTrack = inTrack;
 		isPlaying = true;
 		doesLoop = loopTrack;
+		fadeInSpeed = 0f;
+		fadeOutSpeed = 0f;
+		fadeToSpeed = 0f;
+		fadeTargetVolume = Mathf.Clamp01 (inVolume);
 		sourceObj.clip = inTrack.clip;
 		sourceObj.time = 0f;
 		sourceObj.loop = loopTrack;
-		sourceObj.volume = ((startAtZero)?0f:inVolume);
+		sourceObj.volume = ((startAtZero)?0f:fadeTargetVolume);
 		// The GameObject must be reactivated before Play, because StopTrack deactivates it and an
 		// AudioSource on an inactive object does not play.
 		sourceObj.gameObject.SetActive (true);
 		sourceObj.Play ();
 	}
 	public void FadeOutTrack (float inFadeSpeed) {
-		// UpdateVolumeFade checks fade-in first, so a running fade-in has to be cleared for the
-		// fade-out to take effect.
+		// UpdateVolumeFade checks fade-in first, so a running fade-in or fade to volume has to be
+		// cleared for the fade-out to take effect.
 		fadeInSpeed = 0f;
+		fadeToSpeed = 0f;
 		fadeOutSpeed = inFadeSpeed;
+	}
+	/// <summary>
+	/// Moves the volume of a track in use to inVolume at inFadeSpeed volume units per second and keeps
+	/// the track playing when it gets there, so the music can be lowered and raised again without
+	/// restarting it. A speed of 0 or less sets the volume at once. A running fade-in or fade-out is
+	/// replaced.
+	/// </summary>
+	public void FadeTrackToVolume (float inVolume, float inFadeSpeed) {
+		if (isInUse == false) {
+			return;
+		}
+		fadeInSpeed = 0f;
+		fadeOutSpeed = 0f;
+		fadeTargetVolume = Mathf.Clamp01 (inVolume);
+		if (inFadeSpeed > 0f) {
+			fadeToSpeed = inFadeSpeed;
+		} else {
+			fadeToSpeed = 0f;
+			sourceObj.volume = fadeTargetVolume;
+		}
 	}
 	public void StopTrack () {
 		isPlaying = false;
@@ -73,6 +112,8 @@
 		doesLoop = false;
 		fadeInSpeed = 0f;
 		fadeOutSpeed = 0f;
+		fadeToSpeed = 0f;
+		fadeTargetVolume = 1f;
 		sourceObj.Stop ();
 		sourceObj.gameObject.SetActive (false);
 		sourceObj.clip = null;
@@ -88,13 +129,14 @@
 	}
 	/// <summary>
 	/// Speeds are in volume units per second. At fadeOutSpeed 0.45, volume falls from 1 to 0 in
-	/// about 2.2 seconds. A fade-in always aims at 1 and then stops fading, while a fade-out that
-	/// reaches 0 stops the track and frees the source.
+	/// about 2.2 seconds. A fade-in aims at the volume the track was started with and then stops
+	/// fading, a fade to volume stops at its target and leaves the track playing, while a fade-out
+	/// that reaches 0 stops the track and frees the source.
 	/// </summary>
 	public void UpdateVolumeFade () {
 		if (fadeInSpeed > 0f) {
-			sourceObj.volume = Mathf.MoveTowards (sourceObj.volume,1f,Time.deltaTime*fadeInSpeed);
-			if (sourceObj.volume >= 1f ) {
+			sourceObj.volume = Mathf.MoveTowards (sourceObj.volume,fadeTargetVolume,Time.deltaTime*fadeInSpeed);
+			if (sourceObj.volume >= fadeTargetVolume ) {
 				fadeInSpeed = 0f;
 			}
 		} else if (fadeOutSpeed > 0f) {
@@ -102,6 +144,12 @@
 			if (sourceObj.volume <= 0f ) {
 				StopTrack ();
 			}
+		} else if (fadeToSpeed > 0f) {
+			sourceObj.volume = Mathf.MoveTowards (sourceObj.volume,fadeTargetVolume,Time.deltaTime*fadeToSpeed);
+			if (Mathf.Approximately (sourceObj.volume,fadeTargetVolume)) {
+				sourceObj.volume = fadeTargetVolume;
+				fadeToSpeed = 0f;
+			}
 		}
 	}
 }
